The JPEG composed from a user's design goes to print, but its quality falls short of what was uploaded. A photo layer that has only a width or only a height is stretched, because the missing side is taken from the original picture. Photos are scaled with the drawing defaults, text smoothing depends on the machine, and the result is saved at the encoder's default quality. Keep proportions when one side is missing, scale photos cleanly right up to their edges, smooth text consistently, and save with little compression loss; larger files are acceptable. Layers that give both sides, or neither, must keep their present size.

The composed picture is the thing that ends up on paper, so I look at get_tphcMemo as a print renderer. The canvas is cleared to white, layers go on in order, and the result is returned as JPEG bytes. The structure is sound. What is missing is care about fidelity, and it is missing in three spots: the size chosen for a photo, the way pixels are resampled and glyphs smoothed, and the final encoding.

The size is the clearest fault. Width and height are each replaced by the original's value on their own, through w > 0 ? w : image.Width and the same for the height. With a 400×200 photo, w=0 and h=300, the present lines draw it 400 wide and 300 high, so a two-to-one picture becomes four-to-three. The comment there even records that outcome. A layer with one side filled in almost certainly means "this wide, and whatever height belongs to it", and nobody wants a distorted portrait in print.

Under the new rule the missing side follows from the given one. The same 400×200 photo with h=300 comes out 600×300. A 1600×1200 photo with w=300 and h=0 is 300×1200 today and becomes 300×225. When both sides are positive they are used exactly as given, even if that changes the proportions, because then the designer has chosen the box. When neither is positive the original size is used, as now. Negative values count as missing, which matches the present comparison with zero.

Rounding needs one guard. A very flat picture can scale to less than half a pixel: 4000×100 at width 5 gives 0.125, which rounds to zero and would make the layer vanish. I hold the derived side at a minimum of one pixel. I do the multiplication in double so that a large side times a large original cannot overflow an int. I keep whole pixels rather than fractional sizes, since a fractional edge would be blended with whatever lies beneath it.

The second matter is resampling. Nothing is set on the Graphics object after g.Clear, so photos are drawn with the default interpolation, which is a poor choice when a large camera picture is shrunk a lot: fine detail turns jagged. HighQualityBicubic prefilters while shrinking, and PixelOffsetMode.HighQuality keeps the sampling centred on the pixels. Both are slower than the defaults, but a design probably has only a handful of layers, so I accept that cost.

Switching to bicubic alone would bring a new flaw. The filter reads beyond the photo's border, finds transparency there, and leaves a faint pale line around the layer, which is easy to see where a photo sits on top of another. The usual cure is an ImageAttributes whose wrap mode is TileFlipXY, so the filter reads mirrored photo pixels instead. The simple DrawImage overload in use takes no attributes, so I move the drawing into a small helper. The overload with three corner points lets me keep x and y as floats; the one taking a Rectangle would force them to integers and shift layers that sit at fractional positions.

Text shares the canvas. Without a rendering hint, glyph smoothing follows the system setting of whichever machine runs the code. That can mean no smoothing at all, or subpixel smoothing, whose coloured fringes make sense on a screen but not on paper. AntiAliasGridFit gives grey smoothing everywhere and keeps hinting, so letter spacing should stay close to what it is. I do not touch the font, size or colour of text layers, although glyph edges will of course look a little different.

The last matter is the save. canvas.Save with ImageFormat.Jpeg offers no say over quality, and the loss shows most around text on flat colour. Saving through the JPEG codec with an EncoderParameters value of 95 removes most of that. I prefer 95 to 100 because the last few steps cost many bytes for almost nothing visible. If no JPEG codec turns up in the list, which should not happen in practice, the helper falls back to the present call. I did consider returning PNG, but the print page hands these bytes to view_picture, and whatever reads the results later presumably expects JPEG, so the format stays.

I keep get_tphcMemo's signature as it is and make none of this optional. The print page passes two lists and two dimensions, and a quality parameter would only push onto it a decision that belongs here. The layer array needs no new entries either, so layers that exist today remain valid. The doc comment on the layer fields has to change, because it says that a zero side takes the original size.

Callers will notice three things. Layers with one missing side change shape and may cover more or less of the canvas than before; files grow; and composing takes somewhat longer. The first is the purpose of the work. Whether the page that prepares the layers ever leaves just one side empty still has to be checked, but the right answer for that case is the same either way.

Tests should use a solid-colour 400×200 photo on a white canvas larger than 600×300. With h=300 alone, a point near x=590 inside the photo must have the photo's colour, and one well beyond 600 must be white. Further cases should cover width alone, both sides given and neither given. A photo with a dark fill laid over a dark background should show no pale outline, within a tolerance for JPEG loss. The returned bytes should also load as a JPEG of the requested canvas size.

@@ -7,7 +7,9 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -18,6 +20,9 @@
     /// <summary>用户设计的印刷图片（ZL_Print）及图层合成</summary>
     public class B_Print
     {
+        // JPEG quality (0-100) of composed pictures; they are meant for print, so loss is kept low.
+        private const long PrintJpegQuality = 95L;
+
         /// <summary>按条件、字段与排序取列表；条件与排序为调用方给出的SQL片段</summary>
         public DataTable Select_Where(string where, string fields, string order)
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// 在白底画布上依次画出各图层，返回JPEG。photos 为各层图片文件的字节（文字层为占位对象），
-        /// layers 为各层的字段：[0]类型（2为文字）、[2]x、[3]y、[4]文字、[5]宽（文字层为字体）、[6]高（文字层为字号），宽高为0时取原图大小。
+        /// layers 为各层的字段：[0]类型（2为文字）、[2]x、[3]y、[4]文字、[5]宽（文字层为字体）、[6]高（文字层为字号），
+        /// 宽高都为0时取原图大小，只有一个为0时按原图比例推算。
         /// </summary>
         public byte[] get_tphcMemo(ArrayList photos, ArrayList layers, int width, int height)
         {
@@ -58,6 +64,11 @@
             {
                 // Without this, areas no layer covers would come out black in the JPEG.
                 g.Clear(Color.White);
+                // Print settings: filtered scaling for photos, and grey text smoothing that does
+                // not depend on the machine's own font settings.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 for (int i = 0; i < layers.Count; i++)
                 {
                     // Each layer must be a string array of at least seven entries; later layers
@@ -75,16 +86,60 @@
                     // photos[i] must hold image bytes at the same index as this layer.
                     using (Image image = Image.FromStream(new MemoryStream((byte[])photos[i])))
                     {
-                        // Example: w=0 and h=300 on a 400×200 image draws it 400 wide and 300
+                        // Example: w=0 and h=300 on a 400×200 image draws it 600 wide and 300
                         // high.
                         int w = DataConverter.CLng(layer[5]), h = DataConverter.CLng(layer[6]);
-                        g.DrawImage(image, x, y, w > 0 ? w : image.Width, h > 0 ? h : image.Height);
+                        DrawPhoto(g, image, x, y, FitSize(image, w, h));
                     }
                 }
-                // Uses the encoder's default JPEG quality.
-                canvas.Save(output, ImageFormat.Jpeg);
+                SaveJpeg(canvas, output);
                 return output.ToArray();
             }
+        }
+
+        /// <summary>图层的绘制大小：宽高都给出时照用，只给一个时按原图比例推算另一个，都没有时取原图大小</summary>
+        private static Size FitSize(Image image, int w, int h)
+        {
+            if (w > 0 && h > 0)
+                return new Size(w, h);
+            // The derived side is at least 1, so a very flat or narrow image does not vanish.
+            if (w > 0)
+                return new Size(w, Math.Max(1, (int)Math.Round((double)w * image.Height / image.Width)));
+            if (h > 0)
+                return new Size(Math.Max(1, (int)Math.Round((double)h * image.Width / image.Height)), h);
+            return image.Size;
+        }
+
+        /// <summary>把整张图片缩放后画到画布的指定位置</summary>
+        private static void DrawPhoto(Graphics g, Image image, float x, float y, Size size)
+        {
+            // Top left, top right and bottom left corner of the target area.
+            PointF[] corners = { new PointF(x, y), new PointF(x + size.Width, y), new PointF(x, y + size.Height) };
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without mirroring, scaling blends the border with transparency and leaves a
+                // pale outline around the photo.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>按印刷质量把画布存为JPEG</summary>
+        private static void SaveJpeg(Bitmap canvas, Stream output)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID != ImageFormat.Jpeg.Guid)
+                    continue;
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PrintJpegQuality);
+                    canvas.Save(output, codec, parameters);
+                }
+                return;
+            }
+            // No JPEG codec listed: leave the choice of encoder and quality to the library.
+            canvas.Save(output, ImageFormat.Jpeg);
         }
 
         /// <summary>把图片字节写为 folder + name + ".jpg"</summary>
